The temperature validator spreads what it knows about one channel over an array of names and two dictionaries keyed by string, and its constructor repeats the same registration code seven times. Adding or correcting a channel means keeping all of these in step by hand. Initialize also looks up all seven channel fields in the packet description, even for channels that are switched off or unknown to the provider. Please keep each channel's state together and register channels uniformly. Only registered channels should need a field in the description. Items, their order, duplicate filtering and logged errors must stay the same.

The knowledge about a single temperature channel is scattered. Its key sits in _packetDescriptionEntityNames, its controller in _temperatureEntities, the time of its last item in _lastTimestampByEntity and its place in the packet in _configurationMapping. The only thing that ties these together is the string key, and each structure is filled in a different way.

The constructor shows the cost most clearly. Inside the check that the processing block is active, the same shape appears seven times: test the Active flag of one entity, ask the provider for its controller, then either add the controller under a key or log an error. The copies differ only in the property read from TemperatureProcessingBlock and the constant used as key. A slip there, such as swapping the SRAM and Ethernet keys, would compile and quietly label one temperature as another.

The structures also disagree about which channels they hold. _temperatureEntities contains only channels that are active and resolved by the provider, while _lastTimestampByEntity gets an entry for every name. Because of that, CreateItems has to walk all the names and ask ContainsKey before it can compare timestamps, and IsItemUsed performs a second lookup of its own to cover unregistered channels.

Initialize has the same mismatch, and there it matters beyond tidiness. It calls Parser.GetDataBlockValueElement for all seven channel keys as soon as the block is active, although the positions of unregistered channels can never be used. I expect the parser to throw for a missing field, though that still has to be checked. If it does, a description that omits a switched-off channel ends in the catch that follows, the mapping is never assigned, and the channels that are present are lost too.

I want one object per registered channel, holding its key, its controller and its last timestamp, in a single list. Membership in the list then means "registered", so no later code has to ask that question again. A small private nested class is enough, because nothing outside the validator needs to know about it.

For registration I use a table and one loop. A helper method that takes the entity would be the obvious alternative, but it would need to name the entity type, which the constructor never does. Reading ActivationState, Identifier and Name into an array of anonymous objects needs no such name and leaves the types to the compiler. It does require Identifier to have one type across the seven properties, which is probably the case since all of them go to the same TryGetEntityController call.

The table has to stay inside the active-block check. The present code reads none of the seven entities when the block is inactive, and building the table outside the check would start doing so. For an active block, each entity is already dereferenced for its ActivationState, so reading Identifier and Name next to it adds no new null risk. The provider is still asked only for active channels, and the error text is still Name, the same string constant and the entity's name.

Order needs care. Items come out today in the order of _packetDescriptionEntityNames: FpgaCoreExt, then the top-board PPC, FPGA, Ethernet and SRAM channels, then the bottom-board PPC and FPGA. The constructor registers in that same sequence, so keeping it in the table preserves the order of both the items and DataEntityControllers. The comment on the table should say so, since the order now lives there.

I keep _configurationMapping as a dictionary rather than moving each position into the channel object. The header comment says CreateItems also reads seconds and nanoseconds from the packet, and those two fields are not channels. A description is also replaced as a whole, whereas a channel lives as long as the validator. I build the dictionary in a local variable and assign the field only after every lookup succeeds. That matches the present initializer, which also leaves the field alone if a lookup throws, and it avoids a half-updated layout when Initialize runs a second time.

Take a card where the SRAM channel is inactive and the description has every field except BoardTopSram. Under the present lines Initialize still evaluates Parser.GetDataBlockValueElement("BoardTopSram"), which probably fails and leaves no mapping. Under the new lines the list has six channels, so Initialize looks up those six keys plus TimestampS and TimestampNs, eight in all, and never asks for BoardTopSram. If SRAM is registered and its field is missing, the lookup still happens and fails just as before.

Duplicate filtering gives the same answers. Suppose a used channel last produced an item at 10:00:05. A packet whose data timestamp is again 10:00:05 yields nothing, because the comparison is strictly greater than, and 10:00:04 yields nothing either. A packet at 10:00:06 yields an item and moves the stored time to 10:00:06. The new loop makes the same comparison against LastTimestamp, which starts at DateTime.MinValue, and writes it only after the item has been added. An unused channel skipped at 10:00:06 therefore keeps its older time, and a later call with allData set can still emit for it.

The allData flag keeps its meaning as well. At present it bypasses IsItemUsed but not the ContainsKey test, so an unregistered channel never yields an item. In the new loop such a channel is simply absent from the list, and allData bypasses only the controller's IsUsed. Because the registration test has moved into the list itself, IsItemUsed has no work left to do, and CreateItem can take the channel rather than a string it must look up again.

The data reader that owns the validator returns DataEntityControllers directly and also runs Any over it to see whether a controller is in use. Projecting the channel list with Select still hands it an IEnumerable of controllers evaluated on each enumeration, so both uses compile and see the same elements. That projection needs System.Linq imported. The constructor, Initialize and CreateItems keep their signatures.

A test should pin down the places where the old structures could disagree. With all seven channels active it should check the item order; with one inactive channel whose field is missing from the description, Initialize should succeed and the other channels should deliver values, while the same gap for a registered channel should still fail. Two packets in the same second should give items only for the first, and a channel unknown to the provider should be logged once and stay silent even with allData set. Distinct float values per field would also catch any row of the table that pairs the wrong entity with a key.

@@ -1,14 +1,15 @@
 /*
  * Turns temperature packets from an XMC card into scalar data items, one per temperature channel.
  * The constructor registers an entity controller for each channel that is active on the card and
- * known to the provider. It also seeds a last-emitted timestamp for all seven channels. Initialize
- * must run before CreateItems: it parses the packet description, keeps the timestamp setter and
- * maps every field name to its place in the packet. CreateItems then reads the packet's seconds
- * and nanoseconds, derives a data timestamp on a one-second grid, and emits an item for each
- * registered channel whose timestamp moved forward.
+ * known to the provider, and each registered channel remembers when it last produced an item.
+ * Initialize must run before CreateItems: it parses the packet description, keeps the timestamp
+ * setter and maps the timestamp fields and the registered channels to their places in the packet.
+ * CreateItems then reads the packet's seconds and nanoseconds, derives a data timestamp on a
+ * one-second grid, and emits an item for each registered channel whose timestamp moved forward.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Xmc.Xnp.V2;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Xnp.V2;
@@ -51,12 +52,35 @@
 
         private const string BOARD_BOTTOM_FPGA = "BoardBottomFpga";
 
+        #endregion
+
+
+
+        #region Nested Types
+
         /// <summary>
-        /// The seven channel keys, without the timestamp keys; CreateItems walks this array, so its
-        /// order is the order of the returned items.
+        /// One registered temperature channel with everything that outlives a single packet.
         /// </summary>
-        private static readonly string[] _packetDescriptionEntityNames = {  FPGA_CORE_EXT,
-			BOARD_TOP_PPC, BOARD_TOP_FPGA, BOARD_TOP_ETH, BOARD_TOP_SRAM, BOARD_BOTTOM_PPC, BOARD_BOTTOM_FPGA };
+        private sealed class TemperatureChannel
+        {
+			public TemperatureChannel(string key, IDataProviderDataEntityController entityController)
+			{
+				Key = key;
+				EntityController = entityController;
+			}
+
+			/// <summary>
+			/// Field name of the channel in the packet description.
+			/// </summary>
+			public string Key { get; }
+
+			public IDataProviderDataEntityController EntityController { get; }
+
+			/// <summary>
+			/// Timestamp of the last emitted item; DateTime.MinValue lets the first packet through.
+			/// </summary>
+			public DateTime LastTimestamp { get; set; } = DateTime.MinValue;
+        }
 
         #endregion
 
@@ -71,8 +95,9 @@
         private XnpDataTimestampSetter _dataTimestampSetter;
 
 		/// <summary>
-		/// Maps each key to the section and byte offset of its value in a packet; Initialize fills
-		/// it only when the processing block is active.
+		/// Maps the timestamp keys and the keys of the registered channels to the section and byte
+		/// offset of their values in a packet; Initialize fills it only when the processing block
+		/// is active.
 		/// </summary>
 		private Dictionary<string, ValueElement> _configurationMapping;
 
@@ -80,15 +105,9 @@
 
 		/// <summary>
 		/// Holds only channels that were active at construction and that the provider could
-		/// resolve.
-		/// </summary>
-		private readonly Dictionary<string, IDataProviderDataEntityController> _temperatureEntities = [];
-
-		/// <summary>
-		/// Last timestamp emitted per channel; DateTime.MinValue lets the first packet for a
-		/// channel through.
-		/// </summary>
-		private readonly Dictionary<string, DateTime> _lastTimestampByEntity = [];
+		/// resolve; its order is the order of the returned items.
+		/// </summary>
+		private readonly List<TemperatureChannel> _channels = [];
 
 		/// <summary>
 		/// Grid that data timestamps are rounded onto before the per-channel duplicate check.
@@ -106,10 +125,10 @@
 
 
 		/// <summary>
-		/// Live view over the dictionary values, so it lists only the channels registered in the
+		/// Live view over the channel list, so it lists only the channels registered in the
 		/// constructor.
 		/// </summary>
-		public IEnumerable<IDataEntityController> DataEntityControllers => _temperatureEntities.Values;
+		public IEnumerable<IDataEntityController> DataEntityControllers => _channels.Select(channel => channel.EntityController);
 
         #endregion
 
@@ -133,97 +152,38 @@
 			// matter; when the block is not active, no channel is registered.
 			if ((_device.TemperatureProcessingBlock.ActivationState & ActivationState.Active) == ActivationState.Active)
             {
-				if (((_device.TemperatureProcessingBlock.FpgaCoreExternalCurrent).ActivationState & ActivationState.Active) == ActivationState.Active)
-                {
+				var block = _device.TemperatureProcessingBlock;
+				// Pairs each packet field with its entity on the card. The order of the rows is the
+				// order of DataEntityControllers and of the items that CreateItems returns.
+				var candidates = new[]
+				{
+					new { Key = FPGA_CORE_EXT, block.FpgaCoreExternalCurrent.ActivationState, block.FpgaCoreExternalCurrent.Identifier, block.FpgaCoreExternalCurrent.Name },
+					new { Key = BOARD_TOP_PPC, block.PpcTopBoardCurrent.ActivationState, block.PpcTopBoardCurrent.Identifier, block.PpcTopBoardCurrent.Name },
+					new { Key = BOARD_TOP_FPGA, block.FpgaTopBoardCurrent.ActivationState, block.FpgaTopBoardCurrent.Identifier, block.FpgaTopBoardCurrent.Name },
+					new { Key = BOARD_TOP_ETH, block.EthPhyTopBoardCurrent.ActivationState, block.EthPhyTopBoardCurrent.Identifier, block.EthPhyTopBoardCurrent.Name },
+					new { Key = BOARD_TOP_SRAM, block.SramTopBoardCurrent.ActivationState, block.SramTopBoardCurrent.Identifier, block.SramTopBoardCurrent.Name },
+					new { Key = BOARD_BOTTOM_PPC, block.PpcBottomBoardCurrent.ActivationState, block.PpcBottomBoardCurrent.Identifier, block.PpcBottomBoardCurrent.Name },
+					new { Key = BOARD_BOTTOM_FPGA, block.FpgaBottomBoardCurrent.ActivationState, block.FpgaBottomBoardCurrent.Identifier, block.FpgaBottomBoardCurrent.Name }
+				};
+
+				foreach (var candidate in candidates)
+				{
+					if ((candidate.ActivationState & ActivationState.Active) != ActivationState.Active)
+					{
+						continue;
+					}
+
 					// A channel whose controller the provider cannot find is logged and left out,
 					// so it never yields items, even when allData is set.
-					if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperatureProcessingBlock.FpgaCoreExternalCurrent.Identifier, out var entityController))
-                    {
-						_temperatureEntities.Add(FPGA_CORE_EXT, entityController);
+					if (dataProviderEntityControllersProvider.TryGetEntityController(candidate.Identifier, out var entityController))
+					{
+						_channels.Add(new TemperatureChannel(candidate.Key, entityController));
 					}
 					else
-                    {
-						_logger.Error(Name + ch.AlraBex.Lantaria.Xmc.Driver.StringConstants.GetStringConstant(34534) + _device.TemperatureProcessingBlock.FpgaCoreExternalCurrent.Name);
+					{
+						_logger.Error(Name + ch.AlraBex.Lantaria.Xmc.Driver.StringConstants.GetStringConstant(34534) + candidate.Name);
 					}
 				}
-
-				if (((_device.TemperatureProcessingBlock.PpcTopBoardCurrent).ActivationState & ActivationState.Active) == ActivationState.Active)
-                {
-					if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperatureProcessingBlock.PpcTopBoardCurrent.Identifier, out var entityController))
-                    {
-						_temperatureEntities.Add(BOARD_TOP_PPC, entityController);
-					}
-					else
-                    {
-						_logger.Error(Name + ch.AlraBex.Lantaria.Xmc.Driver.StringConstants.GetStringConstant(34534) + _device.TemperatureProcessingBlock.PpcTopBoardCurrent.Name);
-					}
-				}
-
-				if (((_device.TemperatureProcessingBlock.FpgaTopBoardCurrent).ActivationState & ActivationState.Active) == ActivationState.Active)
-                {
-					if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperatureProcessingBlock.FpgaTopBoardCurrent.Identifier, out var entityController))
-                    {
-						_temperatureEntities.Add(BOARD_TOP_FPGA, entityController);
-					}
-					else
-                    {
-						_logger.Error(Name + ch.AlraBex.Lantaria.Xmc.Driver.StringConstants.GetStringConstant(34534) + _device.TemperatureProcessingBlock.FpgaTopBoardCurrent.Name);
-					}
-				}
-
-				if (((_device.TemperatureProcessingBlock.EthPhyTopBoardCurrent).ActivationState & ActivationState.Active) == ActivationState.Active)
-                {
-					if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperatureProcessingBlock.EthPhyTopBoardCurrent.Identifier, out var entityController))
-                    {
-						_temperatureEntities.Add(BOARD_TOP_ETH, entityController);
-					}
-					else
-                    {
-						_logger.Error(Name + ch.AlraBex.Lantaria.Xmc.Driver.StringConstants.GetStringConstant(34534) + _device.TemperatureProcessingBlock.EthPhyTopBoardCurrent.Name);
-					}
-				}
-
-				if (((_device.TemperatureProcessingBlock.SramTopBoardCurrent).ActivationState & ActivationState.Active) == ActivationState.Active)
-                {
-					if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperatureProcessingBlock.SramTopBoardCurrent.Identifier, out var entityController))
-                    {
-						_temperatureEntities.Add(BOARD_TOP_SRAM, entityController);
-					}
-					else
-                    {
-						_logger.Error(Name + ch.AlraBex.Lantaria.Xmc.Driver.StringConstants.GetStringConstant(34534) + _device.TemperatureProcessingBlock.SramTopBoardCurrent.Name);
-					}
-				}
-
-				if (((_device.TemperatureProcessingBlock.PpcBottomBoardCurrent).ActivationState & ActivationState.Active) == ActivationState.Active)
-                {
-					if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperatureProcessingBlock.PpcBottomBoardCurrent.Identifier, out var entityController))
-                    {
-						_temperatureEntities.Add(BOARD_BOTTOM_PPC, entityController);
-					}
-					else
-                    {
-						_logger.Error(Name + ch.AlraBex.Lantaria.Xmc.Driver.StringConstants.GetStringConstant(34534) + _device.TemperatureProcessingBlock.PpcBottomBoardCurrent.Name);
-					}
-				}
-
-				if (((_device.TemperatureProcessingBlock.FpgaBottomBoardCurrent).ActivationState & ActivationState.Active) == ActivationState.Active)
-                {
-					if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperatureProcessingBlock.FpgaBottomBoardCurrent.Identifier, out var entityController))
-                    {
-						_temperatureEntities.Add(BOARD_BOTTOM_FPGA, entityController);
-					}
-					else
-                    {
-						_logger.Error(Name + ch.AlraBex.Lantaria.Xmc.Driver.StringConstants.GetStringConstant(34534) + _device.TemperatureProcessingBlock.FpgaBottomBoardCurrent.Name);
-					}
-				}
-			}
-
-			// Every channel gets an entry, whether or not it was registered.
-			foreach (var identifier in _packetDescriptionEntityNames)
-			{
-				_lastTimestampByEntity.Add(identifier, DateTime.MinValue);
 			}
 		}
 
@@ -248,18 +208,18 @@
 			{
 				if ((_device.TemperatureProcessingBlock.ActivationState & ActivationState.Active) == ActivationState.Active)
 				{
-					_configurationMapping = new Dictionary<string, ValueElement>
+					var configurationMapping = new Dictionary<string, ValueElement>();
+					// Only registered channels are looked up, so the description may lack the field
+					// of a channel that never yields items.
+					foreach (var channel in _channels)
 					{
-						{ FPGA_CORE_EXT, Parser.GetDataBlockValueElement(FPGA_CORE_EXT) },
-						{ BOARD_TOP_PPC, Parser.GetDataBlockValueElement(BOARD_TOP_PPC) },
-						{ BOARD_TOP_FPGA, Parser.GetDataBlockValueElement(BOARD_TOP_FPGA) },
-						{ BOARD_TOP_ETH, Parser.GetDataBlockValueElement(BOARD_TOP_ETH) },
-						{ BOARD_TOP_SRAM, Parser.GetDataBlockValueElement(BOARD_TOP_SRAM) },
-						{ BOARD_BOTTOM_PPC, Parser.GetDataBlockValueElement(BOARD_BOTTOM_PPC) },
-						{ BOARD_BOTTOM_FPGA, Parser.GetDataBlockValueElement(BOARD_BOTTOM_FPGA) },
-						{ TIMESTAMP_S, Parser.GetDataBlockValueElement(TIMESTAMP_S) },
-						{ TIMESTAMP_NS, Parser.GetDataBlockValueElement(TIMESTAMP_NS) }
-					};
+						configurationMapping.Add(channel.Key, Parser.GetDataBlockValueElement(channel.Key));
+					}
+					configurationMapping.Add(TIMESTAMP_S, Parser.GetDataBlockValueElement(TIMESTAMP_S));
+					configurationMapping.Add(TIMESTAMP_NS, Parser.GetDataBlockValueElement(TIMESTAMP_NS));
+
+					// Assigned last, so a failed lookup never leaves a partly filled mapping behind.
+					_configurationMapping = configurationMapping;
 				}
 			}
 			catch (Exception exception)
@@ -295,20 +255,17 @@
 			{
 				dataTimestamp = dataTimestamp.Round(_dataAlignment);
 			}
-			foreach (var identifier in _packetDescriptionEntityNames)
-			{
-				// allData skips only the IsUsed check; the channel must still be registered.
-				if (allData || IsItemUsed(identifier))
-				{
-					// The comparison is strict, so two packets that map to the same second give
-					// items only from the first; an older timestamp is dropped as well.
-					if (_temperatureEntities.ContainsKey(identifier) && dataTimestamp > _lastTimestampByEntity[identifier])
-					{
-						dataItems.Add(CreateItem(sectionCollection, dataTimestamp, identifier));
-						// Updated only after an item is added, so skipped channels keep their
-						// previous timestamp.
-						_lastTimestampByEntity[identifier] = dataTimestamp;
-					}
+			foreach (var channel in _channels)
+			{
+				// allData skips only the IsUsed check; unregistered channels are not in the list.
+				// The timestamp comparison is strict, so two packets that map to the same second
+				// give items only from the first; an older timestamp is dropped as well.
+				if ((allData || channel.EntityController.IsUsed) && dataTimestamp > channel.LastTimestamp)
+				{
+					dataItems.Add(CreateItem(sectionCollection, dataTimestamp, channel));
+					// Updated only after an item is added, so skipped channels keep their
+					// previous timestamp.
+					channel.LastTimestamp = dataTimestamp;
 				}
 			}
 
@@ -327,20 +284,12 @@
 		}
 
 		/// <summary>
-		/// False for an unregistered channel as well as for one whose controller reports it unused.
-		/// </summary>
-		private bool IsItemUsed(string identifier)
+		/// Expects the channel's key to be in the configuration mapping; Initialize adds the key of
+		/// every registered channel.
+		/// </summary>
+		private XmcScalarDataItem CreateItem(XnpSectionCollection sectionCollection, DateTime timestamp, TemperatureChannel channel)
         {
-			return _temperatureEntities.TryGetValue(identifier, out var entityController) && entityController.IsUsed;
-		}
-
-		/// <summary>
-		/// Expects the identifier to be in both the controller map and the configuration mapping;
-		/// CreateItems checks the controller map before calling.
-		/// </summary>
-		private XmcScalarDataItem CreateItem(XnpSectionCollection sectionCollection, DateTime timestamp, string identifier)
-        {
-			var valueElement = _configurationMapping[identifier];
+			var valueElement = _configurationMapping[channel.Key];
 			// The channel value is a four-byte single-precision float at the element's offset.
 			var value = BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
 
@@ -348,7 +297,7 @@
 			// The entity is cast with `as`, so a controller whose entity is not an
 			// IXmcScalarDataEntity passes null; the last two constructor arguments are left at
 			// their defaults.
-			return new XmcScalarDataItem(_temperatureEntities[identifier].Entity as IXmcScalarDataEntity, timestamp, value, default, default)
+			return new XmcScalarDataItem(channel.EntityController.Entity as IXmcScalarDataEntity, timestamp, value, default, default)
 			{
 				SeverityLevel = ch.AlraBex.Lantaria.SeverityLevel.NotApplicable
 			};
